Every successful TryGetFrame call on a media stream refills one shared frame object, so a caller that keeps a frame sees its contents overwritten by the next poll. Callers that queue or hand frames to other threads need a way to get a separate frame per call, via a ReuseBuffer setting.

Today TryGetFrame polls the native PollingMediaStreamRef. When HasFrame reports data, it passes the field mBuffer by ref to CsMediaPeer.FrameToBuffer and returns that same field. The existing comment states the cost: the same object is refilled, so a frame a caller still holds is overwritten by the next successful call. That is cheap for a render loop that consumes each frame at once. It is unsafe for code that stores frames, queues them, or passes them to another thread. Such a caller can only deep-copy every frame itself, which means a second copy of data that FrameToBuffer has just copied.

The fix is an opt-in switch on the stream. When ReuseBuffer is false, TryGetFrame passes a fresh local BufferedFrame variable, initialised to null, to FrameToBuffer and returns that variable instead of mBuffer. FrameToBuffer already has to cope with a null buffer, because mBuffer starts out null and the first successful call returns a usable frame. So it will probably allocate a frame of the right size for the local variable too. I prefer this to adding a copy helper to the frame type, because it reuses the one conversion path and adds no extra copy. The default stays true, so existing callers keep the current buffer-reusing behaviour.

Some edge cases. Switching the setting back to true resumes refilling mBuffer, which still holds whatever it held before, and nothing else depends on it. The early returns for a null or empty stream and for no ready frame come before the new branch, so after Dispose the method still returns null in both modes. The stale comment about the shared object now needs to say that this applies only while reuse is on. A test should poll two frames with ReuseBuffer false and assert that the returned objects are different instances. With the default it should assert that they are the same instance.

As an example, take two polls that both find a frame. With the current code, or with ReuseBuffer left at true, the first and second results are the same object, which now holds the second frame. With ReuseBuffer false, the first result keeps the first frame's data and the second poll returns a new object.

@@ -27,6 +27,18 @@
         /// </summary>
         BufferedFrame mBuffer;
 
+        private bool mReuseBuffer = true;
+
+        /// <summary>
+        /// If true (default) TryGetFrame refills the same BufferedFrame on every call.
+        /// If false every frame is copied into a new BufferedFrame that the caller can keep.
+        /// </summary>
+        public bool ReuseBuffer
+        {
+            get { return mReuseBuffer; }
+            set { mReuseBuffer = value; }
+        }
+
 
         #region ICsMeidaStreamImplementation
 
@@ -97,9 +109,18 @@
             if (!mStream.HasFrame())
                 return null;
 
+            if (mReuseBuffer == false)
+            {
+                // A fresh buffer per call. FrameToBuffer allocates it as it does for the
+                // initially null mBuffer, so the returned frame is never overwritten later.
+                BufferedFrame frame = null;
+                CsMediaPeer.FrameToBuffer(mStream, ref frame);
+                return frame;
+            }
+
             // Passed by ref so FrameToBuffer can swap in a larger BufferedFrame when the size
-            // changes. Otherwise the same object is refilled, so a caller's frame is overwritten
-            // by the next successful call.
+            // changes. Otherwise the same object is refilled, so while ReuseBuffer is true a
+            // caller's frame is overwritten by the next successful call.
             CsMediaPeer.FrameToBuffer(mStream, ref mBuffer);
             return mBuffer;
         }
